Picking up a gem only swaps the number on the in-level gem counter, which is easy to miss while running. Give the counter a brief grow-and-settle bounce whenever its number changes, so a pickup reads as an event. Filling in the starting count when a level opens should not bounce, nor should a refresh that leaves the number unchanged. Gems grabbed in quick succession must not leave the counter at the wrong size.

Today UpdateGemCounter does one thing: it writes "x" plus the level's gem count into gemCounterText. Going from 11 to 12 gems turns "x11" into "x12" with no movement of the text itself. The gem code also calls ShowHUDElement for the gem display, but if the panel is already up, the changed digits are probably the only sign on the counter that anything happened.

The method has to tell a real change from a mere refresh. I compare the new string with what the text holds before overwriting it, so no separate stored count is needed and "x12" refreshed as "x12" stays still. The first call needs its own rule, because whatever placeholder the scene text carries will often differ from the real count. I let that first call look up the RectTransform and record its scale, and have it never bounce. Doing this lazily here, not in Start, also means the method does not depend on which object's startup code reaches it first, and its signature stays as callers know it.

The bounce belongs on the text, not on gemHUD. The panel is what slides, and restarting a bounce means calling DOKill on its target; on gemHUD that would also stop a slide-in that has only just begun. For timing I reuse the existing durations. Growing over animateHUDTimeIn, 0.3 seconds, matches the slide-in time, so when the panel starts sliding at the same moment the text peaks about as it arrives, and it then settles over animateHUDTimeOut, 0.25 seconds. A quicker pop would mostly be spent while the panel is still moving. Both tweens use SetUpdate(true), in line with the comment on the show and hide tweens, so a zero timeScale does not freeze the text half grown.

With a resting scale of 1, the step from "x11" to "x12" now takes the text to 1.25 and back to 1 in 0.55 seconds. If another gem lands 0.1 seconds after the first, the running tween is killed and growth continues from the current size, peaking 0.3 seconds after the second pickup. The target is always computed from the recorded scale and never from the current one, so a fast chain cannot ratchet the text larger. Killing without completing also keeps the old settle step from starting against the new growth. I record only the x scale, which assumes the text is scaled uniformly; that should be checked in the scene.

A test should pin down that the first update sets the text and leaves the scale alone, that a repeated update with the same count starts nothing, and that a changed count raises the scale and returns it to its starting value. The most valuable case is two changes inside 0.3 seconds, ending at exactly the recorded scale. The displayed string should be asserted too, since its format is meant to stay as it is.

@@ -64,6 +64,13 @@
     const float animateHUDTimeIn = 0.3f;
     const float animateHUDTimeOut = 0.25f;
 
+    // How far the gem counter text grows, relative to its resting scale, when the count changes.
+    const float gemCounterPopScale = 1.25f;
+
+    // Both are set by the first UpdateGemCounter call.
+    RectTransform gemCounterRect;
+    float gemCounterScaleOrigin;
+
     float standingStillTimer;
     float coinTimer;
     float gemTimer;
@@ -244,8 +251,34 @@
     public void UpdateGemCounter()
 	{
 		// The text shows "x" and the level's gem count, for example "x12".
-		gemCounterText.text = "x" + CollectibleManager.instance.GetTotalGemsCollectedInLevel().ToString();
+		string countText = "x" + CollectibleManager.instance.GetTotalGemsCollectedInLevel().ToString();
+		bool countChanged = gemCounterText.text != countText;
+		gemCounterText.text = countText;
+
+		if (gemCounterRect == null)
+		{
+			// The first call only fills in the starting count, so it never pops.
+			gemCounterRect = gemCounterText.GetComponent<RectTransform>();
+			gemCounterScaleOrigin = gemCounterRect.localScale.x;
+		}
+		else if (countChanged)
+		{
+			PopGemCounter();
+		}
 	}
+
+    void PopGemCounter()
+    {
+        // Only the text is scaled, so killing its tweens leaves the slide of gemHUD alone. A pop
+        // that is cut short carries on from its current scale.
+        gemCounterRect.DOKill();
+
+        // Growing takes as long as the slide-in, so the text peaks as the gem HUD arrives.
+        gemCounterRect.DOScale(gemCounterScaleOrigin * gemCounterPopScale, animateHUDTimeIn).SetUpdate(true).OnComplete(() =>
+        {
+            gemCounterRect.DOScale(gemCounterScaleOrigin, animateHUDTimeOut).SetUpdate(true);
+        });
+    }
 
     public void HideHUD(LevelHUDElement element)
     {
